The inbound settings of an owner hold manual-registration move types, correctable move types and auto-check users as comma-separated text, and each time one of these lists is requested the whole text is parsed again. Assigning a move-type text also writes every number to the console. Once a text has been assigned and accepted, asking for its list should cost no further parsing, and assignment should print nothing. Repeated requests may share one sequence, provided callers cannot modify it. Rejected move-type text must still become empty, and malformed user text must still be kept and fail only when its list is requested.

The three lists all follow the same path. A comma-separated string sits in the settings object, and whoever wants numbers gets the result of calling GetIntList on that string. RecManualInputMoveTypeList, RecModifyMoveTypeList and GetAutoCheckUserList each do this at the moment they are read, so the cost of turning text into integers is paid per read and not per change of the text.

That is the wrong way round for configuration. These values change when somebody edits an owner or when settings are loaded, while they are probably consulted for each inbound order, to decide whether a move type needs registration or may be corrected. I know that the printing code consults the owner configuration while handling individual packs and orders, so per-document reads are an ordinary pattern in this program.

The two move-type setters make it more awkward, because they already do the work. Each one stores the text and then enumerates the whole parsed sequence inside a try block, purely to find out whether it throws. Every number passes through the loop variable and is then discarded. The next read of the list starts again from the string, although the setter had the answer in its hands a moment before.

The loop body is also the expensive part of the assignment. Console.WriteLine runs once per number, and when output is attached to a real console or redirected, each call goes through a synchronised writer. Nothing in the setter depends on that output; it only gives the loop something to do. I drop it, and since it is observable from outside, the task names it explicitly.

The direct remedy is to keep what the setter parses. I copy the sequence from GetIntList into a list, wrap it read-only and hold it in a field beside the text. The list getters then return that field. The parse still happens exactly where validation happens today, so an assignment costs one parse as before, without the console traffic, and later reads cost a field access and a null test.

Take the text "21,22" assigned to RecManualInputMoveTypes and the list then read a hundred times. Under the present lines that is one parse in the setter, two console lines, and a hundred more calls to GetIntList. Under the new lines it is one parse in the setter, nothing on the console, and a hundred returns of the same sequence holding 21 and 22. The text property gives back "21,22" in both cases.

Now take "21,abc", on which GetIntList presumably throws. Today the catch block replaces the stored text with an empty string, and a later read of the list parses that empty string. In the new code the helper returns null, the setter stores string.Empty, and the getter falls through to GetIntList on the empty string. The outcome for the caller is the same, whatever GetIntList chooses to do with empty text.

That fallback matters for one more state: a settings object on which the text has never been assigned. Its backing field is null and no parsed sequence exists. Today a read passes null to GetIntList, and how that ends is GetIntList's decision. I do not want to replace it with a guess such as an empty sequence, so a null field always means asking GetIntList exactly as now. Only accepted text takes the fast route.

AutoCheckUser needs more care because its contract differs. It is a plain auto-property today, so malformed text is stored as typed and the failure shows up only when the user list is requested. I give it a backing field and parse on assignment too, but a failed parse leaves the text alone. GetAutoCheckUserList then finds no parsed sequence and calls GetIntList on the text, so the same exception arises at the same point as today, even if GetIntList is lazy and throws only during enumeration.

I considered filling the parsed sequence lazily on first read instead. It would spare the parse for lists nobody asks for, but it turns a getter into something that writes state, which is unpleasant if a loaded configuration is shared between threads. It would also leave the move-type setters parsing for validation and the first read parsing once more. Doing it on assignment keeps reads free of side effects and lets one parse serve both purposes.

A single private helper does the parsing for all three, returning null when the text is rejected. Copying into a List<int> enumerates the sequence completely, which preserves what the foreach achieved: an exception from a lazily evaluated GetIntList still surfaces inside the try. If GetIntList returned null, the foreach would throw today and the List<int> constructor would throw in the helper, and both end in the same catch.

Sharing one instance between reads raises the question of modification. A caller could cast the sequence to a list and change it, and with a shared object that would alter the settings for everybody. AsReadOnly closes that off. The price is that a caller casting to a concrete List<int> or array would no longer succeed; the declared type is IEnumerable<int>, so I think that unlikely, but a search for such casts is worth doing before release. It also has to be checked that GetIntList depends on nothing but its argument, which its use here strongly suggests.

The fields are typed IEnumerable<int> and not as the read-only collection, so that the null-coalescing expression compiles whichever concrete sequence type GetIntList declares. The names, types and attributes of the public members stay as they are, so the property editor and anything that stores the settings through these properties should meet the same text as before. Some comments need mending as well: the ones saying the list is parsed on every read, the one describing the store-then-validate order, and the one saying the user text reaches GetIntList only on request.

Tests should pin the results and not the timing. For each move-type property, assigning "21,22" gives 21 and 22 in order on two successive reads, and assigning "31" afterwards gives only 31, which guards against a stale sequence. Text that GetIntList rejects leaves an empty string and no remnant of an earlier accepted list. For AutoCheckUser, malformed text reads back unchanged, assignment does not throw, and enumerating the user list fails as GetIntList does. Finally, with Console.Out redirected to a StringWriter, assigning a move-type text writes nothing.

@@ -269,6 +269,11 @@
             IsCCCheckInputed = true;
         }
         string _recManualInputMoveTypes;
+        /// <summary>
+        /// The move types parsed from _recManualInputMoveTypes, or null while no accepted text
+        /// has been assigned.
+        /// </summary>
+        IEnumerable<int> _recManualInputMoveTypeIds;
 
         /// <summary>
         /// RecManualInputMoveTypes,入货登记（手动添加进入）
@@ -282,23 +287,12 @@
             }
             set
             {
-                // The new value is stored first and then validated by parsing it once.
-                _recManualInputMoveTypes = value;
-                try
-                {
-                    // Enumerating the parsed sequence inside the try makes a parse exception
-                    // surface here, and each number is also written to the console.
-                    foreach (int i in Calmerio.WMS.Config.ConfigExt.GetIntList(_recManualInputMoveTypes))
-                    {
-                        Console.WriteLine(i);
-                    }
-                }
-                catch (Exception)
-                {
-                    // If GetIntList throws, the stored value becomes an empty string instead of
-                    // the rejected text.
-                    _recManualInputMoveTypes = string.Empty;
-                }
+                // The value is parsed once. The result both validates the text and serves every
+                // later read of RecManualInputMoveTypeList.
+                _recManualInputMoveTypeIds = ParseIds(value);
+                // If GetIntList throws, the stored value becomes an empty string instead of the
+                // rejected text.
+                _recManualInputMoveTypes = _recManualInputMoveTypeIds == null ? string.Empty : value;
             }
         }
 
@@ -310,18 +304,23 @@
         {
             get
             {
-                // The list is parsed again from the stored string on every read rather than
-                // cached.
-                return Calmerio.WMS.Config.ConfigExt.GetIntList(RecManualInputMoveTypes);
-            }
-        }
-
-        /// <summary>
-        /// RecModifyMoveTypes follows the same store-then-validate pattern as
-        /// RecManualInputMoveTypes: an assignment that makes GetIntList throw leaves an empty
-        /// string.
+                // Accepted text was parsed on assignment. Only unassigned or rejected text still
+                // goes through GetIntList here.
+                return _recManualInputMoveTypeIds
+                    ?? Calmerio.WMS.Config.ConfigExt.GetIntList(RecManualInputMoveTypes);
+            }
+        }
+
+        /// <summary>
+        /// RecModifyMoveTypes is handled like RecManualInputMoveTypes: an assignment is parsed
+        /// once, and text that makes GetIntList throw leaves an empty string.
         /// </summary>
         string _recModifyMoveTypes;
+        /// <summary>
+        /// The move types parsed from _recModifyMoveTypes, or null while no accepted text has
+        /// been assigned.
+        /// </summary>
+        IEnumerable<int> _recModifyMoveTypeIds;
         /// <summary>
         /// 可以纠错的订单类型
         /// </summary>
@@ -334,18 +333,8 @@
             }
             set
             {
-                _recModifyMoveTypes = value;
-                try
-                {
-                    foreach (int i in Calmerio.WMS.Config.ConfigExt.GetIntList(_recModifyMoveTypes))
-                    {
-                        Console.WriteLine(i);
-                    }
-                }
-                catch (Exception)
-                {
-                    _recModifyMoveTypes = string.Empty;
-                }
+                _recModifyMoveTypeIds = ParseIds(value);
+                _recModifyMoveTypes = _recModifyMoveTypeIds == null ? string.Empty : value;
             }
         }
 
@@ -357,9 +346,9 @@
         {
             get
             {
-                // This getter reads the backing field directly, which holds the same value the
-                // RecModifyMoveTypes getter returns.
-                return Calmerio.WMS.Config.ConfigExt.GetIntList(_recModifyMoveTypes);
+                // As above, GetIntList is needed only for unassigned or rejected text.
+                return _recModifyMoveTypeIds
+                    ?? Calmerio.WMS.Config.ConfigExt.GetIntList(_recModifyMoveTypes);
             }
         }
         /// <summary>
@@ -385,10 +374,23 @@
         [DisplayName("收货完成自动验收合格，验收人,user_id 逗号分割,随机选择")]
         public string AutoCheckUser
         {
-            // Unlike the move-type lists, AutoCheckUser is not validated on assignment. A
-            // malformed value reaches GetIntList only when GetAutoCheckUserList is called.
-            get; set;
-        }
+            get
+            {
+                return _autoCheckUser;
+            }
+            set
+            {
+                // Unlike the move-type strings, malformed text is kept as it is. Its parse error
+                // reaches the caller only through GetAutoCheckUserList.
+                _autoCheckUser = value;
+                _autoCheckUserIds = ParseIds(value);
+            }
+        }
+        string _autoCheckUser;
+        /// <summary>
+        /// The user ids parsed from _autoCheckUser, or null if it is unassigned or malformed.
+        /// </summary>
+        IEnumerable<int> _autoCheckUserIds;
 
         /// <summary>
         /// 语法糖
@@ -398,7 +400,26 @@
         {
             // The method returns every parsed user id. Choosing one at random, as the display name
             // describes, is not done here.
-            return ConfigExt.GetIntList(AutoCheckUser);
+            // Malformed text has no parsed ids, so GetIntList reports the error from here.
+            return _autoCheckUserIds ?? ConfigExt.GetIntList(AutoCheckUser);
+        }
+
+        /// <summary>
+        /// Parses a comma-separated id string completely. The result is read-only because all
+        /// later reads share it. Null means that GetIntList threw on the text.
+        /// </summary>
+        private static IEnumerable<int> ParseIds(string value)
+        {
+            try
+            {
+                // Copying into a list enumerates the whole sequence, so a parse exception
+                // surfaces inside the try.
+                return new List<int>(ConfigExt.GetIntList(value)).AsReadOnly();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
